There is no way to start the mission campaign over. Deleting one mission's completion leaves its objective flags saved, and missions it unlocked stay open. We need a full progress reset that clears every saved flag and returns all six missions to how a new player sees them.

The only undo today is DeleteComplete. It sets one mission back to Open and writes 0 to its scene key, and that is all. The per-objective keys of the form scene_objective stay at 1. The in-memory objectivesCompleted entries are not touched. LastComplete keeps pointing at whatever was completed last. Missions that the unlock pass opened also stay open, because SetDefaults only ever moves states toward Open or Completed and never back to Locked.

Take an example. Indices 2 and 3 are completed, so SetDefaults has opened 3, 4 and 5, and 3 is Completed. Calling DeleteComplete(2) leaves 3 Completed, 4 and 5 Open, and the objective key for index 2 still at 1, so the mission screen would still count it as 1/1. Calling DeleteComplete on every index would not fix this either. Indices 3, 4 and 5 would all end up Open rather than Locked.

I want one static method on MissionList that walks every mission. For each one it writes 0f to the scene key and to each objective key, zeroes the in-memory objectivesCompleted entry, and sets the state to match the constructor: Open for indices 0 to 2, which are ids 1 to 3, and Locked for the rest. After the loop it sets LastComplete back to -1. I am not changing DeleteComplete, because callers may rely on its single-mission behaviour. Rebuilding the Mission objects is also out: the static items array is read directly elsewhere, for example to copy a mission's objectives list, so the objects must stay the same and only their fields change.

After the reset, every scene key and objective key reads 0. SetDefaults then opens nothing new, and a later SetDefaults keeps 0–2 Open and 3–5 Locked. A test should complete index 3 and set an objective, then reset. It should check that LastComplete is -1, GetState(3) is Locked, GetState(0) is Open, and GetObjectiveComplete(3, 0) is 0. I also extend the header comment to mention the reset.

@@ -3,6 +3,7 @@
  * Open, Locked or Completed state in memory. Completion is saved in PlayerPrefs under the names in
  * Constants.missionScenes. Methods take 0-based indices that line up with missionScenes, while
  * Mission ids are 1-based. SetDefaults rebuilds unlocks and completed states from the saved flags.
+ * ResetProgress clears every saved flag and returns all missions to their starting states.
  */
 using UnityEngine;
 using System;
@@ -112,6 +113,28 @@
 		PlayerInfo.Set(Constants.missionScenes[level], 0f);
 	}
 
+	/// <summary>
+	/// Clears completion and objective flags of every mission, opens indices 0 to 2 and locks the
+	/// rest as the constructor does, and sets LastComplete back to -1.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		for (int i = 0; i < GetCount (); i++)
+		{
+			PlayerInfo.Set(Constants.missionScenes[i], 0f);
+
+			for (int o = 0; o < items[i].objectivesCount; o++)
+			{
+				items [i].objectivesCompleted [o] = 0;
+				PlayerInfo.Set(Constants.missionScenes[i] + "_" + o, 0f);
+			}
+
+			items[i].state = (i < 3) ? MissionState.Open : MissionState.Locked;
+		}
+
+		LastComplete = -1;
+	}
+
 	public static void SetDefaults()
 	{
 		// This first pass handles unlocks: completing index 0 or 1 opens index 2, index 2 opens 3
